A tool that is already stored in the part can only be saved over itself. Someone who opens a stored tool, changes its diameter and wants to keep both versions has to build a second tool object of the same type and carry every setting across by hand. Please let a tool be saved as an additional entry in the part's tool list, whether or not it is already stored, leaving the existing entry untouched. Afterwards the object should stand for the new entry, so later saves go there. Ordinary saving must behave exactly as it does today.

Commit has two outcomes, and m_Valid alone picks between them: a wrapper that is not yet valid gets its slot from add_tool, and a valid one updates the stored tool. The caller has no say in it. Once a tool is loaded from the part, or has been committed once, m_Valid is true and every later Commit goes back to the same slot. That is the right default, but it leaves no way to say "keep the old one and store this as another".

Take a tool wrapped from slot 4 with a diameter of 10. The caller sets Diameter to 12 and commits. Today slot 4 now holds 12 and the 10 is gone. With a separate way to add, the same sequence hands the record to add_tool; if that returns 9, slot 4 still holds 10, slot 9 holds 12, and Slot on the wrapper reads 9. A plain Commit after that updates slot 9, because m_SlotID has moved and the wrapper is valid.

I want this as its own public method, CommitAsNew, next to Commit. A parameter on Commit does not fit well, since Commit is an override and its signature belongs to the base class. Letting callers clear the valid flag first and then call Commit is tempting because it reuses the existing branch, but if the add throws, the object is left invalid although its original tool is still in the part. Calling add_tool directly and assigning m_SlotID only from its result avoids that: an exception from the host leaves slot, validity and entity type as they were.

The bookkeeping at the end of Commit is exactly what the new method needs too: Slot mirrors m_SlotID, the entity type becomes ToolID and the wrapper counts as valid. I move those three assignments into a small private helper, MarkCommitted, and call it from both places, so the two paths cannot drift apart. Commit performs the same assignments in the same order and still returns true, so existing callers notice nothing.

One detail needs care. SettingsTo fills the record from the fields, and that includes the slot of the tool the wrapper came from. Handing add_tool a record that still names an occupied slot is ambiguous at best, so I set the record's slot to zero before the call. The host probably ignores the incoming slot when adding, given that it returns the one it chose, but I still have to check that zero is as harmless to it as I expect. Only the local record is changed; the wrapper's own Slot keeps its value until the add has returned.

For a wrapper that is not valid, CommitAsNew also adds, so callers need not test validity first. It also helps when a wrapper believes it is valid but its slot has since been emptied elsewhere: there is no need for the old entry to exist. The tool number and offsets are carried over as they stand, so the new entry shares them with the old one unless the caller changes them beforehand. I leave that alone, because picking a free number is the caller's decision.

The concrete tools, such as BarrelMillTool and TapRHTool, derive from Tool, so they all gain the method without changes of their own. If one of them overrides Commit to do extra work, CommitAsNew would bypass it, which is worth a quick check. The comment on the Slot setter says that only SettingsFrom and Commit set the slot; that stops being the whole truth, so it has to name the new path, and the summaries at the top of the file and on Commit should point to it as well.

A test should load a stored tool, change its diameter, call CommitAsNew, and then check that the original slot still has the old diameter, that Slot names a different entry holding the new one, and that a following Commit changes only that second entry. A second case should call it on a freshly constructed tool and expect a valid wrapper with a stored entry.

@@ -3,7 +3,8 @@
  * of them to and from the native tp_tool record through SettingsTo and SettingsFrom. Each
  * constructor first fills the fields from the defaults that Module1.default_tool gives for a tool
  * type; the ID constructor then overlays the tool stored in that slot when get_tool finds one.
- * Commit writes the fields back, either overwriting the slot or adding a new one, while Validate,
+ * Commit writes the fields back, either overwriting the slot or adding a new one, and CommitAsNew
+ * always adds a new one, while Validate,
  * Retrieve and Delete act on the slot named by m_SlotID and only while m_Valid is set. Setters
  * reject negative sizes, and text properties are limited so that they fit the fixed native
  * buffers.
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// Adds the tool to the part's tool list in a new slot, or updates the stored tool when
-        /// this wrapper is valid.
+        /// this wrapper is valid. CommitAsNew adds a new slot in both cases.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Commit()
@@ -194,12 +195,40 @@
                 // When the wrapper is not yet valid, the slot comes from add_tool's return value.
                 this.m_SlotID = Module1.add_tool(&Tl);
             }
-            // After every commit that does not throw, Slot mirrors m_SlotID and the wrapper counts
-            // as valid; the method returns true on every such path.
+            // The method returns true after every commit that does not throw.
+            this.MarkCommitted();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tool to the part's tool list in a new slot, even when this wrapper is valid.
+        /// The tool stored before stays as it is, and this wrapper then stands for the new one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool CommitAsNew()
+        {
+            tp_tool Tl = new tp_tool();
+
+            this.SettingsTo(&Tl);
+            // SettingsTo copied the slot of the tool stored before; the new record must not name
+            // it.
+            Tl.slot = 0;
+            // m_SlotID changes only once add_tool has returned, so an exception from the host
+            // leaves this wrapper on its earlier slot.
+            this.m_SlotID = Module1.add_tool(&Tl);
+            this.MarkCommitted();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this wrapper stand for the tool just written to the slot m_SlotID: Slot mirrors
+        /// m_SlotID and the wrapper counts as valid.
+        /// </summary>
+        private void MarkCommitted()
+        {
             this.Slot = this.m_SlotID;
             this.m_EntityType = EntityIDType.ToolID;
             this.m_Valid = true;
-            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -635,8 +664,8 @@
             {
                 return this.m_Slot;
             }
-            // Only SettingsFrom and Commit set the slot, so it mirrors the record read last or the
-            // slot committed last.
+            // Only SettingsFrom, Commit and CommitAsNew set the slot, the last two through
+            // MarkCommitted, so it mirrors the record read last or the slot committed last.
             private set
             {
                 this.m_Slot = value;
